In the ending's boarding shot, the climbing scout's head is forced to full size whenever the boarding camera is live, even when that camera is not reframed around the sleigh. If the camera is far from the sleigh, or the sleigh is hidden, the shot plays exactly as animated but with a head the animation meant to be another size, which can fill or block the view. The head should keep its animated size whenever the view is the animated one, and reach full size smoothly as the sleigh framing takes over. Close-up framing should look as it does now.

Two things change the boarding shot, and they disagree about when to act. `Frame` moves the camera towards a spot chosen for the sleigh, and `SleighBoardingHead` overrides the scale of the climbing scout's head. They are meant to work as a pair: the animated head scale suits the animated camera, and a full-size head suits the outside view.

`Frame` is careful about its conditions. It skips cameras other than the two it knows, it skips everything when the sleigh is gone or inactive, and it works out a blend from the camera's distance in the sleigh's own space. That blend is 1 up to a distance of 4 and 0 from 13 onwards, and at 0 the method returns without touching the camera.

`LateUpdate` in `SleighBoardingHead` has a much looser test. It only asks whether `Head` and `Shot` exist and whether the camera is active and enabled. If so, any scale other than one becomes `Vector3.one`. It knows nothing of the sleigh or the distance, so the head is overridden in frames where the camera is left exactly as animated.

That mismatch is the bug. The animation probably shrinks the head because the animated camera rides close to it or inside it, so a full-size head there is likely to clip into the view. I infer that purpose from the scale being animated at all, but the inconsistency stands without it: an unmodified shot should show an unmodified head.

Take an animated head scale of (0, 0, 0) and a boarding camera 14 units from a visible sleigh. `Mathf.InverseLerp(4f, 13f, 14f)` is 1, the smoothed value is 1 and the blend is 0, so today the camera stays put while the head jumps to (1, 1, 1). With the new condition the head stays at (0, 0, 0). A hidden sleigh goes wrong the same way at any distance, because `Frame` returns early and the head component does not.

The fix is to have both sides ask one question. I move the visibility test and the distance fade into a static `Reframing` on `SleighEndingShot`, which takes the sleigh and the camera's position and returns 0 when the sleigh is gone or hidden. `Frame` keeps its own camera check and uses the result as its blend, so the camera's motion is the same as before. The limits 4 and 13 become named constants beside the fields, since they now decide the head as well as the camera.

I considered setting the head scale inside `Frame`, where the blend is already known. That callback runs when a camera is about to render, and skinned geometry may well have been prepared for the frame by then, so a bone changed there could show up late or not at all. `LateUpdate` runs after the animator and before rendering, which is the right moment, so the component stays where it is and only gains a `Sleigh` reference, set in the constructor next to `Shot` and `Head`.

A plain on or off at blend zero would be consistent but would make the head pop at the edge of the fade. Following the blend directly has the opposite fault: at distance 8.5 the blend is 0.5, the camera is already halfway to the outside spot, and a half-size head would be plain to see. I therefore let the head finish growing early, once the blend reaches 0.25, using another `InverseLerp` from 0 to that value.

At distance 12 the blend is about 0.034, so a head animated to zero is now drawn at about 0.14 of full size, where today it is at 1. At distance 10 the blend is about 0.26, past the threshold, so the head is at 1 just as it is today. Everything nearer than that also gets a full-size head, which keeps the close framing unchanged. Only the outer part of the fade and the frames beyond it look different.

`LateUpdate` has to read the animated camera position, not the moved one. The camera is only moved for its own render and put back afterwards, so at that point in the next frame it should carry the animator's pose, and both readers start from the same position. If something moves the sleigh later in the frame, the two distances can differ slightly; the fade is gradual, so I expect no visible effect, but the order in which the sleigh is updated still has to be checked.

The rest of the component's contract holds. The early return for a zero blend comes before `animatedScale` is stored and before `changed` is set, so such a frame leaves nothing to put back. A head already at `Vector3.one` still returns early. A sleigh destroyed while the shot is live gives 0 through Unity's null comparison, so the head goes back to its animated size instead of causing an exception. The shot is still built from the peak handler and the craft's transform, so nothing changes for the extraction code that creates it.

A test should pin `Reframing` first: 1 at distance 4 or less, 0.5 at 8.5, 0 at 13 and beyond, and 0 for an inactive or destroyed sleigh at any distance. For the head it should use an animated scale of zero and check that the scale stays zero at distance 14 and with the sleigh hidden, lies strictly between zero and one at 12, and is one at 10 and at 4. One more case should start close, move the camera beyond 13, and confirm that the animated scale is back in the following frame.

@@ -227,6 +227,11 @@
         readonly Camera boarding, passengers;
         readonly PeakHandler ending;
         readonly SleighBoardingHead boarder;
+        /// <summary>
+        /// Distances of the animated camera from the sleigh, in the sleigh's own units: fully
+        /// reframed up to the first, left as animated from the second on.
+        /// </summary>
+        const float FullyReframed = 4f, AsAnimated = 13f;
         Camera moved;
         Vector3 previousPosition;
         Quaternion previousRotation;
@@ -250,6 +255,8 @@
                 boarder = peak.firstCutsceneScout.gameObject.AddComponent<SleighBoardingHead>();
                 boarder.Shot = boarding;
                 boarder.Head = climbingHead;
+                // The head's size follows the same fade that moves the camera.
+                boarder.Sleigh = sleigh;
             }
 
             RenderPipelineManager.beginCameraRendering += Frame;
@@ -257,19 +264,16 @@
         }
 
         /// <summary>
-        /// In the guard, &amp;&amp; binds before ||: any other camera is skipped, and so is every
-        /// camera once the sleigh is gone or hidden.
+        /// Moves a director camera for the length of its own render. Any other camera is skipped,
+        /// and so is every camera once the sleigh is far off, gone or hidden.
         /// </summary>
         void Frame(ScriptableRenderContext context, Camera camera)
         {
-            // Only these two director cameras, and only while the sleigh is shown.
-            if (camera != boarding && camera != passengers ||
-                sleigh == null || !sleigh.gameObject.activeInHierarchy) return;
+            // Only these two director cameras.
+            if (camera != boarding && camera != passengers) return;
             var pose = camera.transform;
-            // Fully reframed within 4 m of the sleigh, fading back to the original view by 13 m.
-            float distance = sleigh.InverseTransformPoint(pose.position).magnitude;
-            float blend = 1f - Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(4f,13f,distance));
-            // Past 13 nothing is saved, so moved stays null and Restore leaves the camera alone.
+            float blend = Reframing(sleigh, pose.position);
+            // At 0 nothing is saved, so moved stays null and Restore leaves the camera alone.
             if (blend <= 0f) return;
 
             // Both views are placed in the sleigh's own frame.
@@ -314,6 +318,19 @@
                 Quaternion.Slerp(previousRotation,externalRotation,blend));
         }
 
+        /// <summary>
+        /// How far the sleigh's framing replaces the animated view of a camera at the given
+        /// animated position: 1 is all of it, 0 leaves the view as animated. A sleigh that is gone
+        /// or hidden gives 0. The camera and the climbing scout's head both go by this value.
+        /// </summary>
+        internal static float Reframing(Transform sleigh, Vector3 cameraPosition)
+        {
+            if (sleigh == null || !sleigh.gameObject.activeInHierarchy) return 0f;
+            float distance = sleigh.InverseTransformPoint(cameraPosition).magnitude;
+            return 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(FullyReframed, AsAnimated, distance));
+        }
+
         void Restore(ScriptableRenderContext context, Camera camera)
         {
             // The !moved check also catches a camera destroyed since Frame.
@@ -339,12 +356,20 @@
         }
     }
 
-    /// Keeps the climbing scout's head at full size while the boarding camera is live,
-    /// and puts back the animated scale at the next update or when disabled.
+    /// Brings the climbing scout's head to full size while the live boarding camera is reframed
+    /// around the sleigh, and puts back the animated scale at the next update or when disabled.
+    /// Where the camera keeps its animated view, the head keeps its animated scale.
     sealed class SleighBoardingHead : MonoBehaviour
     {
+        /// <summary>
+        /// The share of the reframing at which the head is full size. It is well below 1, so the
+        /// head has finished growing before the camera is far enough out to show it small.
+        /// </summary>
+        const float GrownAt = 0.25f;
+
         internal Camera Shot;
         internal Transform Head;
+        internal Transform Sleigh;
         Vector3 animatedScale;
         bool changed;
 
@@ -359,10 +384,16 @@
         {
             // Acts only while the boarding camera is active and enabled.
             if (!Head || !Shot || !Shot.isActiveAndEnabled) return;
+            // The camera has its animated pose here; it is moved only while it renders.
+            float blend = SleighEndingShot.Reframing(Sleigh, Shot.transform.position);
+            // The view stays as animated, so the head does too.
+            if (blend <= 0f) return;
             animatedScale = Head.localScale;
             // Already full size: there is nothing to restore, and changed stays false.
             if (animatedScale == Vector3.one) return;
-            Head.localScale = Vector3.one;
+            // Grows from the animated scale, so the head does not pop at the edge of the fade.
+            Head.localScale = Vector3.Lerp(animatedScale, Vector3.one,
+                Mathf.InverseLerp(0f, GrownAt, blend));
             changed = true;
         }
 
